When the defender never turns on the player, the evasion test fails while the engine clock is still sped up. That speed is shared by every host, so later tests can fail too. One failure should stay one failure, with normal speed always restored.

The test sets GorgonTiming.TimeScale to 8 so that the defender's evasion, which runs on scaled time, passes quickly. It then asserts that RunUntil sees IsUnderAttack within its limit of 200, and only on the next statement puts the scale back to 1. Assert.True throws when its condition is false, so on that path the reset is never reached. The same happens if RunUntil itself throws, for instance from a ship script. Because TimeScale is static, the value 8 then outlives this test and its host.

Two inputs show the difference. If the defender turns on the player in time, RunUntil returns true, the scale goes from 8 to 1, and the wait for the return shot runs at normal speed; that is so today and stays so. If it never turns, RunUntil returns false, the assertion throws "The defender never turned on the player.", and today the scale stays at 8. With the reset in a finally block the same message is still raised, but the scale is 1 by the time the exception leaves the test.

I keep the sped-up stretch as narrow as it is now: only the one wait goes inside the try. Wrapping the rest of the test would let the check for the shot, with its limit of 150, run at 8, which changes what it measures. I also restore the literal 1 rather than a remembered value, since 1 is what the test already treats as normal speed. Resetting the scale when a host starts might work as well, but that belongs to the host, and whether it already does something of the kind still has to be checked. The test that changes the value is the right one to undo it.

No check is loosened and no limit moves. The comment at the reset has to say that it holds on failure too, and the header's remark on TimeScale should state the rule for any later test that changes the scale. A separate test for this would have to fail on purpose, so I leave that out; temporarily lowering the 200 is enough to confirm it by hand.

@@ -5,7 +5,8 @@
  * StandardShipBehaviors, CombatShipBehavior and MissionState directly, or go through the Mission
  * helper, which switches the defender's script off so only the test drives that ship. Directions
  * are compared as steering bearings with Bearing and AngleOff. GorgonTiming is static, so a
- * changed TimeScale holds for every host until it is set back.
+ * changed TimeScale holds for every host until it is set back. A test that changes it sets it back
+ * in a finally block, so that a failed check cannot leave the tests after it on a scaled clock.
  */
 using System.Numerics;
 using Gorgon.Timing;
@@ -90,10 +91,17 @@
 
         // The evasion runs on scaled time; the defender's attack ends after a random 5 to 30 seconds of it.
         GorgonTiming.TimeScale = 8;
-        Assert.True(host.RunUntil(() => host.Code<AiShipTest>("Defender").IsUnderAttack, 200), "The defender never turned on the player.");
-        // TimeScale is static and shared by every host, so it is put back to 1 and the rest of the
-        // test runs at normal speed.
-        GorgonTiming.TimeScale = 1;
+        try
+        {
+            Assert.True(host.RunUntil(() => host.Code<AiShipTest>("Defender").IsUnderAttack, 200), "The defender never turned on the player.");
+        }
+        finally
+        {
+            // TimeScale is static and shared by every host, so it is put back to 1 even when the
+            // check above fails. The rest of the test runs at normal speed.
+            GorgonTiming.TimeScale = 1;
+        }
+
         Assert.True(host.RunUntil(() => shot is not null, 150), "The defender never fired back.");
         (Vector2 heading, Vector2 toPlayer, float aimed) = shot!.Value;
         // A dot product of at least 0.7 allows about 45.6 degrees between the heading and the
